The Run helper in the command-line tests can hang instead of failing. It waits for standard error to close before it reads standard output at all. A child that writes a lot to standard output then blocks, which is exactly what the nearby comment says cannot happen. A child that never exits also stalls the whole serialized suite with no message. Run should drain both pipes at the same time, and a stuck run should fail with a clear error.

Run starts mono with both streams redirected. It then calls process.StandardError.ReadToEndAsync().Result before it touches StandardOutput. The call is asynchronous, but `.Result` blocks the test thread right away until standard error reaches end-of-stream, and that only happens when the child closes it, normally at exit. While the test waits there, nobody reads standard output. If the child writes more than the pipe buffer holds to standard output, its write blocks. It then never exits, never closes standard error, and the test waits forever. Today's outputs are short JSON lines, so this rarely bites. But the code is wrong, and the comment above it claims the opposite of what it does.

The fix is to start both reads before waiting on either. I hold the two tasks from ReadToEndAsync on StandardOutput and StandardError, wait for the process, and only then take `.Result` of each. I could simply swap the order, with a synchronous ReadToEnd on standard error and an async read on standard output. That only moves the blind spot to the other pipe. Starting both reads up front is the symmetric form, and it takes only two lines more than the current ones.

The same hang also shows up when the child never exits, for example while it waits on input or on a lock. The assembly attribute disables parallel collections, so one stuck run holds up every later test in the assembly and gives no clue which arguments caused it. So I wait with a bounded WaitForExit(RunTimeoutMilliseconds). I put the limit in a constant at the top of the class, 60000 ms, which is far above any sane run of these modes. On timeout I kill the child, wait for it to go away so the pipes close and the read tasks finish, and throw a TimeoutException whose message names the limit and the arguments. TimeoutException lives in System, which is already imported. When the process exits in time, the result is built exactly as before: exit code, trimmed output and trimmed error. Every existing assertion compares against the same tuple as today.

Two examples. Suppose a mode writes 100 KB to standard output and nothing to standard error. Under the current lines the test thread sits on the standard-error `.Result`, and the child sits on a full stdout pipe, so both wait forever. Under the new lines both pipes are drained, the child exits, and Run returns exit code 0 with the 100 KB trimmed. Now suppose a child runs `--self-test` and never ends. Today that blocks indefinitely. Afterwards, after 60000 ms, the child is killed and the test fails with "ElteBex.exe did not exit within 60000 ms for arguments: --self-test".

One edge case is the timed-out child, which could leave its read tasks pending. The Kill followed by WaitForExit() closes the pipes before the exception leaves the using block, so the tasks complete rather than dangling. The comment in Run gets rewritten to describe concurrent draining, since the current wording stops being accurate. No test case or expected string changes.

@@ -17,6 +17,10 @@
 {
     public class CommandLineTests
     {
+        // Longest time a single run may take before the child is killed and the test fails, so a
+        // stuck child cannot stall the whole serialized test run.
+        private const int RunTimeoutMilliseconds = 60000;
+
         // Runs the built ElteBex.exe under Mono as a user does and returns exit code, stdout and stderr.
         private static Tuple<int, string, string> Run(params string[] args)
         {
@@ -25,12 +29,20 @@
             var psi = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(psi))
             {
-                // Standard error is read asynchronously while standard output is read to the end.
-                // If both pipes were read one after the other, the child could block on a full
-                // buffer for the pipe nobody was draining.
-                string error = process.StandardError.ReadToEndAsync().Result;
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both pipes are drained at the same time, and neither result is waited on before
+                // the other read has started. Waiting on one pipe first could leave the child
+                // blocked on a full buffer for the pipe nobody was draining.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    // Killing the child closes its pipes, so both pending reads finish.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("ElteBex.exe did not exit within " + RunTimeoutMilliseconds + " ms for arguments: " + string.Join(" ", args));
+                }
+                string output = outputTask.Result;
+                string error = errorTask.Result;
                 // Trimming removes the trailing newline the program prints, so the expected
                 // strings carry none.
                 return Tuple.Create(process.ExitCode, output.Trim(), error.Trim());
